When a listener reacts to a selection change by setting another selection, the listeners after it hear about the newer selection first and the older one last. They end up showing a selection that the provider has already replaced. Every listener should receive selection changes in the order they were made, so that the last one it hears is the latest one announced. A selection set from inside a listener may therefore be announced only after that call returns. Resetting the provider from inside a listener should also cancel announcements still waiting. Selections set outside a listener should behave as now.

The provider records a selection and then passes the event args to every registered listener. fireSelectionChanged does this directly: it takes the array from GetListeners and walks it from index 0 upwards. Nothing there notices that a walk may already be in progress further up the call stack, and that is where the ordering goes wrong.

Take two listeners, A and B, registered in that order, where A answers selection S1 by setting S2. Under the present lines the outer walk hands S1 to A, A sets S2, and a second walk starts inside the first. That inner walk gives S2 to A and then to B. Only then does the outer walk resume and give S1 to B. B sees S2 followed by S1, so it finishes on S1 while the provider has S2 recorded. Registration order alone decides who is left stale, which makes this hard to spot from the listener's side.

I want one walk to finish before the next begins. fireSelectionChanged will put its args into a first-in, first-out queue, and if a delivery is already running it returns at once. Otherwise it marks delivery as running and empties the queue one event at a time, with the existing walk moved into a private method of its own. For the same example, A gets S1, then the nested call only queues S2, B gets S1, and after that A and B both get S2. Both finish on the newest selection, and both see the two events in the order they were made.

The alternative is to abandon the rest of the outer walk once a newer selection arrives. B would then end up correct, but it would never hear of S1 at all, whereas today every listener gets every event. Some listeners may probably depend on seeing each step, so I prefer keeping all events and correcting only their order. Placing the queue in fireSelectionChanged, and not in SetSelection, also covers a subclass that calls this protected method itself.

The price is timing. A listener that sets a selection during delivery can no longer assume the others have been told by the time its call returns. That is inherent in ordered delivery, and a caller outside any delivery still gets its announcement before the call returns. A listener that answers every event with another selection recurses without end today; with the queue it would loop without end instead, so that remains a fault in the listener.

Reset needs a decision too. It clears the listeners, but if A sets S2, calls Reset and then registers a new listener C, a queue left alone would deliver S2 to C, although S2 was set before C was registered. Reset therefore empties the queue as well. The event currently being walked is unaffected, because that walk already holds its array. The listeners are fetched when each event's turn comes, so one removed in the meantime is left out of waiting events, and one added in the meantime is included in them.

The running mark must not survive a failure, or the provider would queue events forever and announce none. I put the loop in a try with a finally that clears both the queue and the mark, which covers anything that escapes the walk, such as a failing cast of a listener. The queue and the mark are not guarded against several threads; selection changes probably all come from the UI thread, but that still has to be checked. WorkspaceSite creates the provider with the parameterless constructor, which keeps its signature.

A test should register A and B as above, set S1 and pin the full sequence: S1 to A, S1 to B, S2 to A, S2 to B. A second should have A set S2 and then call Reset, and check that S2 reaches nobody while B still gets S1. A third should set two selections from outside, one after the other, and confirm that each is announced before its call returns.

@@ -2,10 +2,12 @@
  * Keeps the most recent selection and broadcasts selection changes to registered
  * ISelectionChangedListener objects. SetSelection records the selection. When the selection holds
  * at least one element, SetSelection wraps the elements in a SelectionListenerElement and passes
- * the event args to every registered listener. Reset drops all listeners but keeps the last
- * selection.
+ * the event args to every registered listener. Changes are delivered one at a time: a selection
+ * set by a listener during a delivery is announced once the current one has reached all listeners.
+ * Reset drops all listeners and all announcements still waiting, but keeps the last selection.
  */
 using System;
+using System.Collections.Generic;
 using PriveVex.Common;
 using PriveVex.Common.Listeners;
 
@@ -13,10 +15,16 @@
     public class SelectionListenerProvider  :ISelectionProvider {
         private ListenerList _selectionChangedListeners;
         private ISelection _lastSelection;
+        // Events not yet delivered, oldest first.
+        private Queue<SelectionChangedEventArgs> _pendingEvents;
+        // True while an event is being passed to the listeners.
+        private bool _isFiring;
 
         public SelectionListenerProvider() : base() {
             _selectionChangedListeners = new ListenerList(10);
             _lastSelection = null;
+            _pendingEvents = new Queue<SelectionChangedEventArgs>();
+            _isFiring = false;
         }
 
         public void AddSelectionChangedListener(ISelectionChangedListener listener) {
@@ -50,6 +58,26 @@
         }
 
         protected void fireSelectionChanged(SelectionChangedEventArgs args) {
+            _pendingEvents.Enqueue(args);
+            // A listener changed the selection during a delivery. The loop below, already running
+            // further up the call stack, announces it when the current event is done.
+            if (_isFiring) {
+                return;
+            }
+
+            _isFiring = true;
+            try {
+                while (_pendingEvents.Count > 0) {
+                    deliverSelectionChanged(_pendingEvents.Dequeue());
+                }
+            } finally {
+                // Leave nothing behind that would block or precede the next event.
+                _pendingEvents.Clear();
+                _isFiring = false;
+            }
+        }
+
+        private void deliverSelectionChanged(SelectionChangedEventArgs args) {
             object[] listeners = _selectionChangedListeners.GetListeners();
             for (int i = 0; i <= listeners.Length - 1; i++) {
                 ISelectionChangedListener l = (ISelectionChangedListener) listeners[i];
@@ -62,6 +90,8 @@
         }
         public void Reset() {
             _selectionChangedListeners.Clear();
+            // Waiting events were meant for the dropped listeners, not for ones added later.
+            _pendingEvents.Clear();
         }
     }
 }
